The tap-to-destroy experiment keeps every destroyed obstacle in its progress, even when the player dies and resumes from the last checkpoint. The stretch after that checkpoint is played again, so the same obstacles can be tapped and counted repeatedly, and the bronze count can be reached by repeated dying.

Resuming from a checkpoint should put the progress and its HUD count back to what they were when that checkpoint was reached, or to the starting count if none was reached. Progress assigned directly, rather than earned by tapping, should survive a resume. The medal rules stay as they are.

The progress of this experiment is a plain running sum. The handler for a tapped obstacle does ExperimentProgressCounter += 1, and the property setter passes the value to the base class and to the progress drawer. Nothing in the checkpoint or restart overrides here touches that number. OnCheckpoint and OnRestartFromLastCheckpoint call their base versions and then refresh the death finger, and that is all they do.

That is enough for a run without deaths, but it goes wrong once the player resumes. A restart from the last checkpoint sends the player back over a stretch already played, and the obstacles there are probably in place again. Each can raise its event a second time, and the handler has no notion that the first tap belongs to an attempt that has been thrown away.

The consequence shows in OnFinished, where the hypothesis is validated when the counter is at or above Factory.Descriptions.BronzeScore. The comparison itself is sound; its input is inflated. A player who lacks taps can clear a dense stretch, die, and clear it again until the threshold is met, which rewards dying in an experiment meant to reward tapping.

Take four taps, a checkpoint, three more taps, a death, and the same three obstacles tapped again. Today the counter reads 4 at the checkpoint, 7 at the death, still 7 after the restart, and 10 at the end. With the behaviour I want it reads 4, 7, then 4 after the restart, and 7 at the end. If the bronze count were 10, the present code would validate that run although only seven different obstacles were destroyed.

The cause is that one integer stands for two things: taps that a checkpoint has made permanent, and taps that are still provisional. I separate them in a small private nested class, TapTally, which holds a secured part and a part since the last checkpoint and exposes their sum as Total. A tap raises the provisional part, a checkpoint moves it into the secured part, and a restart sets it to zero.

A single integer remembering the counter at the last checkpoint would also work for the simple case. I prefer the tally because the rule then has one home with named operations, and the overrides read as what they mean: secure, drop, settle. It also gives me a clear place to say what happens when somebody assigns the counter directly, which a lone snapshot field leaves open.

Another approach is to remember which obstacles have been tapped and ignore repeats. The event does hand over the obstacle, so it is tempting. But a replayed stretch may well be built from fresh instances, or from recycled ones, and identity would then either miss repeats or swallow legitimate taps. Rewinding the count relies only on the checkpoint and restart calls that the class already overrides.

I also consider keeping the best attempt at a stretch so that the number never falls. The trouble is feedback: after a restart the player would tap obstacles and see the HUD stand still until the earlier attempt was beaten. Falling back to the checkpoint value is easier to understand, and every tap afterwards visibly moves the count.

The property stays public with the same getter and setter, so code that reads or assigns it still compiles and reads back what it assigned. An assignment is treated as settled: Settle makes the whole value secured and clears the provisional part. Assigning 6 and then restarting therefore leaves 6. This matters because the base class may itself put a count back on restart; if it does so through the property, its value is adopted, and dropping an empty provisional part changes nothing. Whether the base does this still has to be checked, but when it goes through the property the two do not fight.

It follows that the tap handler must no longer go through the setter, or every tap would be secured at once. It adds to the tally and then calls ShowTally, which writes the total to base.ExperimentProgressCounter and to the drawer, in the same order as the setter does now. The setter uses ShowTally as well, so the stored number and the HUD number are always updated together.

InitializeExperimentData already assigns zero through the property. With the new setter that one assignment clears both parts of the tally, so a new run cannot inherit taps secured in an earlier one. Only the comment there needs to grow. It also settles the case of a restart before any checkpoint: after five taps the present code stays at 5, while the new code returns to 0, the value the run started with.

In both overrides the base call stays first and the death finger refresh stays last, with the tally work in between. Securing on a checkpoint leaves the total alone, so it needs no HUD update. Dropping on a restart does change the total, so ShowTally follows it immediately. Taps that arrive between the death and the restart are provisional too and disappear with the rest. A second restart from the same checkpoint finds only the taps of the latest attempt to drop, so the secured part never shrinks through repeated deaths.

OnFinished keeps its condition and its call to MedalFromScore. Taps made after the final checkpoint still count there, because the counter holds the total and not just the secured part. The medal tier depends on the gameplay score, which is a separate number that I leave alone; I only extend the comment so a reader knows that undone taps are already out of the count being compared.

Tests should pin the sequence above, with the counter at 4, 7, 4 and 7, and the drawer receiving the same number whenever the counter changes. They should also cover two restarts from one checkpoint, a restart with no checkpoint behind it, a direct assignment followed by a restart, and two checkpoints in a row without a tap in between. Finally, a run that finishes exactly on the bronze count with provisional taps included must still validate, since the comparison remains inclusive.

@@ -4,6 +4,10 @@
  * given to the collectible effect manager again on start, activation, checkpoints and restarts
  * from a checkpoint, so tapping stays available after each of these. Finishing at or above the
  * bronze count validates the hypothesis with a medal from the gameplay score.
+ *
+ * Taps made after a checkpoint stay provisional until the next checkpoint is reached. A restart
+ * from the last checkpoint takes them back, because that stretch is played again; taps secured
+ * by a checkpoint are kept.
  */
 using System;
 using Jalnonor.Games.Common;
@@ -25,6 +29,9 @@
     {
         #region Score handling
 
+        // Splits the progress into taps secured by a checkpoint and taps made since then.
+        readonly TapTally _tally = new TapTally();
+
         CountProgressDrawer _progressDrawer;
         public override int ExperimentProgressCounter
         {
@@ -34,9 +41,21 @@
             }
             set
             {
-                base.ExperimentProgressCounter = value;
-                _progressDrawer.UpdateCount(value);
-            }
+                // A value assigned directly is not a tap, so a restart must not take it back.
+                _tally.Settle(value);
+                ShowTally();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tally to the stored progress and to the HUD, so the two always agree.
+        /// </summary>
+        void ShowTally()
+        {
+            int total = _tally.Total;
+
+            base.ExperimentProgressCounter = total;
+            _progressDrawer.UpdateCount(total);
         }
         #endregion
 
@@ -57,7 +76,9 @@
 
         void ObstacleTapped(TappableInLevelObstacle obj)
         {
-            ExperimentProgressCounter += 1;
+            // Not through the property: its setter would secure the tap right away.
+            _tally.AddTap();
+            ShowTally();
         }
 
         public override void UnregisterHandlers()
@@ -84,7 +105,8 @@
 
             RefreshDeathFinger();
 
-            // Assigning through the property also resets the HUD count to 0.
+            // Assigning through the property also resets the HUD count to 0 and clears the tally,
+            // including taps secured in an earlier run.
             ExperimentProgressCounter = 0;
         }
 
@@ -99,12 +121,19 @@
         {
             base.OnCheckpoint();
 
+            // The total stays the same here, so the HUD needs no update.
+            _tally.Secure();
+
             RefreshDeathFinger();
         }
 
         public override void OnRestartFromLastCheckpoint()
         {
             base.OnRestartFromLastCheckpoint();
+
+            // The stretch since the checkpoint is played again, so its taps must be earned again.
+            _tally.DropUnsecured();
+            ShowTally();
 
             RefreshDeathFinger();
         }
@@ -117,7 +146,8 @@
             var screen = components.GameplayScreen;
 
             // Below the bronze count nothing is validated; at or above it, the medal tier follows
-            // the overall score.
+            // the overall score. Taps undone by a restart are already out of the count, while taps
+            // made since the last checkpoint are still in it.
             if(ExperimentProgressCounter>=Factory.Descriptions.BronzeScore)
             {
                 ValidateHypothesis(MedalFromScore(screen.ScoreKeeper.Score));
@@ -131,6 +161,60 @@
             // Make sure the death finger is restarted
             RefreshDeathFinger();
         }
+
+        #region Tap tally
+        /// <summary>
+        /// Keeps the taps secured by a checkpoint apart from those made since, so a restart can
+        /// take back only the stretch that is played again.
+        /// </summary>
+        class TapTally
+        {
+            int _secured;
+            int _sinceCheckpoint;
+
+            /// <summary>
+            /// All taps that count for the run as it stands, secured or not.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return _secured + _sinceCheckpoint;
+                }
+            }
+
+            public void AddTap()
+            {
+                _sinceCheckpoint += 1;
+            }
+
+            /// <summary>
+            /// Makes the taps since the last checkpoint permanent.
+            /// </summary>
+            public void Secure()
+            {
+                Settle(Total);
+            }
+
+            /// <summary>
+            /// Forgets the taps since the last checkpoint.
+            /// </summary>
+            public void DropUnsecured()
+            {
+                _sinceCheckpoint = 0;
+            }
+
+            /// <summary>
+            /// Takes the given total as fully secured.
+            /// </summary>
+            public void Settle(int total)
+            {
+                _secured = total;
+                _sinceCheckpoint = 0;
+            }
+        }
+        #endregion
+
         #region Animations
         public override void InitResultsAnimationClip(Motions.ClipRenderer renderer)
         {
